When the notification service is disposed while it is working through a received batch, every message not yet handed to subscribers is silently dropped. These messages have already been fetched, so subscribers never learn about them, and nothing lets an operator choose otherwise.

Let the notifications configuration section carry an optional DrainTimeoutSeconds parameter: a whole number of seconds during which disposal lets the service finish delivering the batch it already holds. Once that time is used up, the remainder is dropped as today. If the parameter is missing, not a whole number, zero or negative, shutdown must behave as it does now.

The dispatch loop in ProcessReceivedMessages checks the cancellation token before each message and returns as soon as cancellation is requested. Its comment is frank about the effect: a large batch must not hold up disposal, so the rest of it is dropped. Dispose cancels first, then waits on receiveThreadFinishedSignal, then disposes the broker. Between them, a shutdown in the middle of a batch costs every message after the one being handled.

That is a sensible default, but it is the only choice. By the time the loop enumerates a batch, the messages have been fetched, and they are probably gone from the queue as well, so a later start of the service is unlikely to see them again. A host whose subscribers act on each notification may well prefer to wait a few seconds at shutdown. The cause is that one condition answers two questions: whether to stop receiving, and whether to stop handing out what is already here.

I want to separate those two questions without touching the first. Cancellation keeps its meaning for the receive side and still happens at the start of disposal. Only the check between messages changes: it stops the batch when cancellation is requested and the permitted drain time has also run out. Nothing new is fetched on purpose during the drain; the time covers only the batch already in hand.

The obvious alternative is to drop the check and always finish the batch. That would leave disposal bounded only by batch size and handler speed, which is exactly what the present comment guards against. Another is to delay the cancellation itself by the drain time, but then the loop could go on fetching further batches while shutting down and end up dropping one of those instead. A limit that applies only to dispatch avoids both.

For measuring the limit I considered a second cancellation source set to fire after the drain time. It would need care in the zero case, because the two sources would be cancelled at slightly different moments and the loop could see one without the other. A Stopwatch is simpler. Dispose starts it immediately before calling Cancel, and the dispatch check reads it only after it has seen cancellation requested, so the clock is already running whenever its value matters. It also brings nothing extra to dispose.

The setting belongs in the notifications configuration section, because the static constructor already reads InstanceId from that section's parameters. Reading it there keeps the instance constructor as it is, so the factory that constructs this service carries on unchanged. I treat unusable values in the same forgiving way as InstanceId, which falls back instead of throwing. An exception in a static constructor would make the whole type unusable, a harsh price for a typing mistake in an optional parameter.

I prefer a whole number of seconds to a time span string. TimeSpan parsing reads a bare "5" as five days, which is a nasty surprise for a shutdown limit. With integer parsing, "30" gives thirty seconds, while "0", "-5", "abc", "00:00:30" and a missing parameter all give zero. The unit is part of the parameter name, so the configuration explains itself.

Take a batch of five messages whose handlers each need about 200 milliseconds, with Dispose called while the second is being handled. Under the present lines the check before the third message sees the cancellation and returns, so three messages are lost. With DrainTimeoutSeconds set to 2, the checks before the third, fourth and fifth find well under a second elapsed, all three are delivered, and the wait in Dispose ends soon afterwards. With the parameter absent, the elapsed time is always at least zero, so the third check returns just as it does now.

The limit has to bite too. Suppose ten messages at one second each, the same setting of 2, and Dispose called as the first handler begins. The check before the second message finds about one second elapsed and lets it through. The check before the third finds about two seconds, which meets the limit, so messages three to ten are dropped. The comparison is greater-than-or-equal on purpose: it is what makes a zero timeout stop at once.

The limit is looked at only between messages, so it is not a hard ceiling on how long Dispose takes. A handler already running when the time expires is allowed to finish, and Dispose waits for it, which is also true today. I want that written on the public Dispose method, because someone choosing a value will otherwise take it for an absolute maximum. A handler that itself needs the thread calling Dispose can block it for good, now as before. Draining starts more handlers during shutdown and so makes that likelier, which is one more reason to leave it off by default.

Several comments have to follow the behaviour. The file header describes what disposal does, the static constructor's summary lists what is read from configuration, and the note beside the dispatch check says flatly that the rest of the batch is dropped. The ordering comment in Dispose also needs to mention starting the clock ahead of Cancel, since swapping those two lines would let the loop see cancellation with a clock that still reads zero.

Tests should pin down three cases with a handler that blocks on the first message while Dispose is called from another thread: no parameter, where nothing after that message arrives; a generous value, where the whole batch arrives before Dispose returns; and a short value with slow handlers, where only part of it does. They should also confirm that the broker is disposed only after the last delivery. Because the value is read once per type, each configuration probably needs its own process or application domain, and I accept that cost rather than widening the constructor for tests alone.

@@ -5,7 +5,9 @@
  * the broker and a long-running receive loop that reconnects after connection failures and passes
  * each received batch to deserialization and dispatch. Both local and received messages end in
  * OnReceive, which keeps handler exceptions away from the caller. Dispose cancels the loop, blocks
- * until the loop signals that it has finished, and only then disposes the broker.
+ * until the loop signals that it has finished, and only then disposes the broker. A batch that is
+ * being dispatched at that moment is cut short, unless the DrainTimeoutSeconds parameter of the
+ * notifications configuration section grants time to finish delivering it.
  */
 using SelleZo.Sequence.Configuration;
 using SelleZo.Sequence.Diagnostics;
@@ -23,8 +25,18 @@
     {
         private static readonly string scope;
         private static readonly Func<Guid> getInstanceId;
+        /// <summary>
+        /// How long disposal lets the receive loop go on delivering the batch it already holds.
+        /// Zero, the default, drops the rest of that batch as soon as disposal begins.
+        /// </summary>
+        private static readonly TimeSpan drainTimeout;
 
         private readonly CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Measures the time spent draining. Dispose starts it just before it cancels, so it is
+        /// already running whenever the loop observes the cancellation.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch drainStopwatch = new System.Diagnostics.Stopwatch();
         private readonly Task receiveThread;
         /// <summary>
         /// Signaled whenever no receive loop is running. Dispose waits on it before disposing the
@@ -46,6 +58,7 @@
         /// Runs once, before the type is first used, and reads the notifications configuration
         /// section, so that section must be present. If InstanceId parses as a Guid, every call to
         /// getInstanceId returns that same value. Otherwise each call returns a new Guid.
+        /// DrainTimeoutSeconds is optional and sets drainTimeout as a whole number of seconds.
         /// </summary>
         static SqlServiceBrokerNotificationService()
         {
@@ -58,6 +71,17 @@
             else
             {
                 getInstanceId = Guid.NewGuid;
+            }
+
+            // A missing, malformed, zero or negative value means no draining. Like an unusable
+            // InstanceId, it falls back instead of making the type initializer fail.
+            if (int.TryParse(section.Parameters["DrainTimeoutSeconds"], out var drainTimeoutSeconds) && drainTimeoutSeconds > 0)
+            {
+                drainTimeout = TimeSpan.FromSeconds(drainTimeoutSeconds);
+            }
+            else
+            {
+                drainTimeout = TimeSpan.Zero;
             }
         }
 
@@ -208,13 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rest of the current batch must be dropped, which is the case once
+        /// disposal has begun and its drain time is used up.
+        /// </summary>
+        private bool IsDrainTimeUsedUp()
+        {
+            // The stopwatch is read only after cancellation is seen, because Dispose starts it
+            // before cancelling.
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Elapsed is never below zero, so a drainTimeout of zero stops the batch at once.
+            return drainStopwatch.Elapsed >= drainTimeout;
+        }
+
         private void ProcessReceivedMessages(IEnumerable<EngineEventNotificationMessage> receivedMessages)
         {
             foreach (var receivedMessage in receivedMessages)
             {
-                // Checked before each message so a large batch does not hold up disposal. The rest
-                // of the batch is dropped.
-                if (cancellationTokenSource.IsCancellationRequested)
+                // Checked before each message so a large batch does not hold up disposal for
+                // longer than drainTimeout. What is left of the batch by then is dropped.
+                if (IsDrainTimeUsedUp())
                 {
                     return;
                 }
@@ -277,8 +317,10 @@
             {
                 if (disposing)
                 {
-                    // Order matters: cancel first, then wait for the loop to finish, so the broker
-                    // is not disposed while the loop may still be using it.
+                    // Order matters: start the drain clock before cancelling, so the loop never
+                    // sees the cancellation with a stopped clock. Then wait for the loop to
+                    // finish, so the broker is not disposed while the loop may still be using it.
+                    drainStopwatch.Start();
                     cancellationTokenSource.Cancel();
                     receiveThreadFinishedSignal.WaitOne();
                     serviceBroker.Dispose();
@@ -289,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops receiving and blocks until the receive loop has finished. The drain time is checked
+        /// only between messages, so a handler that is still running when it expires is waited for.
+        /// </summary>
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
